A failed event banner download in the exchange banner carousel is permanent today. Each banner gets exactly one download attempt. If it fails, that slot shows the load-failed sprite until the shop is rebuilt, even when the failure was a brief network hiccup.

Wanted:
- A failed banner is retried a few times automatically, with a short pause between attempts, before it is treated as failed.
- The shop can ask the carousel to fetch the still-failed banners again later.
- Banners already on screen update in place when a retry succeeds.

Summon mode and the existing loading flags must keep behaving as they do.

Today the event-mode Initialize builds the ID list and the ID-keyed param table, then starts CoLoadBannerSprites. That coroutine walks the table and skips the all-events entry. For each remaining param it starts SA.m_ServerResourceManager.DownloadBanner and waits for it. Only after the last one does it set m_IsLoadCompleted, call SetUp and set m_IsInitialized.

OnLoadCompleteBanner is the download callback. When the sprite is null it sets isDownloadedBannerSprite to false and gives the param m_LoadFailedSprite. Any error message that is not string.Empty goes into m_ErrorUrlList.

Nothing ever asks for that banner again. One failed request, perhaps from a transient connection drop, leaves the failed image in the carousel for the life of the screen.

There is a second, quieter gap. Even if someone refetched the sprite, the scroll items on screen would not notice. OnUpdateItem calls ctrl.Initialize(param) only when InfiniteScroll creates or recycles an item, so a banner already in view keeps whatever sprite it was built with.

I want two layers of recovery.

The first layer is an automatic retry inside the download loop. Each banner gets up to m_MaxDownloadRetryCount extra attempts, separated by a WaitForSeconds of m_DownloadRetryInterval. Both are serialized fields, defaulting to 2 and 1.0, so the prefab can tune them without code.

The second layer is a public RetryFailedBanners that the shop can call later, for example when the player comes back to the event tab. It collects every non-all-events param whose isDownloadedBannerSprite is false and runs the same retrying download for each. It returns whether it actually started anything.

To make both downloads share one path, I move the single-banner logic into CoDownloadBannerWithRetry(param). CoLoadBannerSprites and the new CoRetryFailedBanners both drive it. CoLoadBannerSprites yields it as a nested IEnumerator rather than through StartCoroutine, so stopping the outer coroutine stops the nested loop too.

I considered a simpler approach: call DownloadBanner again directly from OnLoadCompleteBanner. I rejected it because:
- the callback has no notion of which attempt it belongs to;
- it would re-enter the download manager from inside its own callback;
- it would break the one-at-a-time ordering the loop currently guarantees.

Keeping the retry loop in the coroutine keeps downloads sequential. It also lets CoLoadBannerSprites still finish with SetUp exactly once, after every banner has had all its attempts.

The callback can no longer write to m_ErrorUrlList directly. Otherwise every failed intermediate attempt would leave a message, and one flaky banner could fill the list with up to three copies. Instead, OnLoadCompleteBanner records the outcome in m_LastDownloadSucceeded and m_LastDownloadErrorMsg. The coroutine reads them once an attempt ends.

The attempt that ends the sequence is either the first success or the last permitted try. Only that attempt's message is recorded, using the same not-equal-to-string.Empty comparison as today. This keeps the existing rule that a message is recorded even when a sprite arrived. A null message is still added, exactly as the current comparison does.

Both outcome fields are reset before each attempt. If DownloadBanner never calls back, the attempt therefore counts as a failure with no message. Downloads never overlap, because RetryFailedBanners refuses to start while m_IsLoadCompleted is false or a retry is already running. That makes a single pair of fields enough.

For the in-place refresh, OnUpdateItem now remembers which banner ID each GameObject shows, in m_DisplayedItemIdTable. The entry is written after the index is wrapped. In the single-entry branch, an out-of-range item that gets deactivated is removed instead.

When a download callback lands for an ID, RefreshDisplayedItems walks that table. For each still-active object showing the ID, it calls ctrl.Initialize and SetInteractive(true) again, the same two calls OnUpdateItem makes. This uses only the ExchangerBannerContent methods the class already calls. I am assuming Initialize(param) re-reads the param's sprite each time, which it probably does since recycling relies on it. During the initial load the table is empty because SetUp has not run, so the refresh is a no-op until the carousel exists. In summon mode it returns immediately.

Re-initialization now matters, because a retry coroutine can outlive the table it is working on. Today, calling Initialize again while CoLoadBannerSprites is still running clears m_EventBannerParamTable under the running foreach, which would throw once the enumerator advances. With a later retry, a stale callback could also index an ID that is gone.

So both Initialize overloads first call StopDownloads. It stops, in turn:
- the current DownloadBanner coroutine, tracked in m_DownloadCoroutine;
- the load coroutine;
- the retry coroutine.

It also clears m_IsRetryingDownload. Both overloads then clear the displayed-item map; UpdateList will repopulate it through OnUpdateItem anyway. OnLoadCompleteBanner now looks the ID up with TryGetValue and ignores unknown IDs instead of indexing directly. Its doc comment changes accordingly.

The existing flags keep their meaning for the shop. m_IsLoadCompleted still becomes true only after every banner in the initial load is done; that now includes retries, so a failing banner can delay it by the retry waits. A manual retry leaves m_IsLoadCompleted, m_IsInitialized and the carousel layout untouched. It only swaps sprites.

The new m_IsRetryingDownload property is public with a private setter, matching m_IsLoadCompleted and m_IsAnimationCompleted, so the shop can show a busy state if it wants. m_ErrorUrlList is still cleared only in Initialize. A manual retry appends the final message of each banner it retries, and I update the GetErrorUrlList comment to say so.

A worked example: one event param whose first request fails and whose second succeeds.

Under the current lines:
- the page list is the all-events ID plus that ID;
- the banner shows m_LoadFailedSprite for good;
- m_ErrorUrlList holds the one message.

Under the new lines with the defaults:
- after the first failure the coroutine waits one second and asks again;
- the second attempt succeeds and the param gets the real sprite;
- nothing goes into m_ErrorUrlList unless that successful callback itself carried a message;
- SetUp then runs, so the carousel is built with the real image.

A second example: the request fails all three times. The banner ends with m_LoadFailedSprite. m_ErrorUrlList gets the third attempt's message only, one entry per failed banner, the same count as today. Later, RetryFailedBanners returns true and tries that banner up to three more times. If a later attempt succeeds, the visible item switches to the real sprite without a scroll. Calling it in summon mode, before loading finishes, while a retry is running, or with no failed banners returns false.

Tests should pin down four things:
- the attempt count is exactly one plus the configured retry count;
- only one error message is recorded per banner, per run;
- SetUp runs once, after all retries;
- re-initializing during a retry leaves no coroutine touching the new table.

Negative configured counts are clamped to zero retries with Mathf.Max.

@@ -48,6 +48,17 @@
 	[SerializeField]
 	private Image m_ExchangeableIcon;
 
+	/// <summary>
+	/// Extra download attempts for a banner whose download failed, before it keeps the
+	/// load-failed sprite.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxDownloadRetryCount = 2;
+
+	/// <summary>Seconds to wait before each extra download attempt.</summary>
+	[SerializeField]
+	private float m_DownloadRetryInterval = 1.0f;
+
 	/// <summary>バナーのセットアップ完了フラグ</summary>
 	private	bool m_IsInitialized = false;
 
@@ -69,6 +80,20 @@
 	/// Error messages from banner downloads, cleared on each Initialize.
 	/// </summary>
 	private List<string> m_ErrorUrlList = new List<string>();
+
+	/// <summary>
+	/// Banner ID each scroll item currently shows, so items on screen can be redrawn when a
+	/// retried download arrives.
+	/// </summary>
+	private Dictionary<GameObject, string> m_DisplayedItemIdTable = new Dictionary<GameObject, string>();
+
+	/// <summary>Outcome of the latest download callback, read once its attempt has ended.</summary>
+	private bool m_LastDownloadSucceeded = false;
+	private string m_LastDownloadErrorMsg = string.Empty;
+
+	private Coroutine m_LoadCoroutine = null;
+	private Coroutine m_RetryCoroutine = null;
+	private Coroutine m_DownloadCoroutine = null;
 
 	//
 	// Properties
@@ -78,6 +103,9 @@
 	public bool m_IsAnimationCompleted { get; private set; }
 
 	public bool m_IsClosed { get; set; }
+
+	/// <summary>True while failed banners are being downloaded again after loading completed.</summary>
+	public bool m_IsRetryingDownload { get; private set; }
 
 	/// <summary>召喚バナーフラグ.イベントとは別のパターン</summary>
 	private bool m_isSummonBanner { get; set; }
@@ -112,6 +140,10 @@
 		// One event param already makes two pages, because the all-events entry is added as well.
 		m_ScrollSelector.SetEnabledScrollRect(eventBannerParams.Count > 0);
 
+		// Downloads still running belong to the previous banner set.
+		StopDownloads();
+		m_DisplayedItemIdTable.Clear();
+
 		m_ErrorUrlList.Clear();
 
 		m_ScrollRect.gameObject.SetActive(true);
@@ -136,8 +168,8 @@
 		m_IsClosed = false;
 
 		m_isSummonBanner = false;
-		// SetUp and the initialized flag wait until every sprite download has finished.
-		StartCoroutine(CoLoadBannerSprites());
+		// SetUp and the initialized flag wait until every sprite download, retries included, has finished.
+		m_LoadCoroutine = StartCoroutine(CoLoadBannerSprites());
 	}
 
 	public void Initialize(List<ExchangerSummonBannerParam> summonBannerParams, Action<string> onUpdateBannerContent) {
@@ -149,6 +181,10 @@
 		// Summon mode has no extra entry, so scrolling needs at least two banners.
 		m_ScrollSelector.SetEnabledScrollRect(summonBannerParams.Count > 1);
 
+		// An event load or retry still running must not call SetUp or refresh items afterwards.
+		StopDownloads();
+		m_DisplayedItemIdTable.Clear();
+
 		m_ErrorUrlList.Clear();
 
 		m_ScrollRect.gameObject.SetActive(true);
@@ -174,8 +210,8 @@
 	}
 
 	/// <summary>
-	/// Each download is awaited before the next starts; the all-events entry is skipped because it
-	/// uses the serialized sprite.
+	/// Each download, with its retries, is awaited before the next starts; the all-events entry is
+	/// skipped because it uses the serialized sprite.
 	/// </summary>
 	private IEnumerator CoLoadBannerSprites() {
 		foreach (KeyValuePair<string, ExchangerBannerParam> pair in m_EventBannerParamTable) {
@@ -183,18 +219,66 @@
 				continue;
 			}
 
-			string imageUrl = string.Format("{0}{1}", SVO.m_SakashoAssetBaseUrl, pair.Value.bannerUrl);
-			yield return StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(
-				pair.Value.eventAchievementControlId,
+			yield return CoDownloadBannerWithRetry(pair.Value);
+		}
+
+		m_LoadCoroutine = null;
+		m_IsLoadCompleted = true;
+		SetUp();
+		m_IsInitialized = true;
+	}
+
+	/// <summary>
+	/// Stops the initial load, a running retry and the download in flight.
+	/// </summary>
+	private void StopDownloads() {
+		if (m_DownloadCoroutine != null) {
+			StopCoroutine(m_DownloadCoroutine);
+			m_DownloadCoroutine = null;
+		}
+		if (m_LoadCoroutine != null) {
+			StopCoroutine(m_LoadCoroutine);
+			m_LoadCoroutine = null;
+		}
+		if (m_RetryCoroutine != null) {
+			StopCoroutine(m_RetryCoroutine);
+			m_RetryCoroutine = null;
+		}
+		m_IsRetryingDownload = false;
+	}
+
+	/// <summary>
+	/// Downloads one event banner, trying again up to m_MaxDownloadRetryCount times after a failure.
+	/// Only the message of the attempt that ends the sequence is recorded.
+	/// </summary>
+	private IEnumerator CoDownloadBannerWithRetry(ExchangerBannerParam param) {
+		string imageUrl = string.Format("{0}{1}", SVO.m_SakashoAssetBaseUrl, param.bannerUrl);
+		int retryCount = Mathf.Max(0, m_MaxDownloadRetryCount);
+
+		for (int attempt = 0; attempt <= retryCount; attempt++) {
+			if (attempt > 0) {
+				yield return new WaitForSeconds(m_DownloadRetryInterval);
+			}
+
+			m_LastDownloadSucceeded = false;
+			m_LastDownloadErrorMsg = string.Empty;
+			m_DownloadCoroutine = StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(
+				param.eventAchievementControlId,
 				imageUrl,
 				"Server_Asset/Mission/Banner",
 				OnLoadCompleteBanner
 			));
-		}
-
-		m_IsLoadCompleted = true;
-		SetUp();
-		m_IsInitialized = true;
+			yield return m_DownloadCoroutine;
+			m_DownloadCoroutine = null;
+
+			if (m_LastDownloadSucceeded || attempt == retryCount) {
+				// A non-empty message is recorded even when a sprite did arrive.
+				if (m_LastDownloadErrorMsg != string.Empty) {
+					m_ErrorUrlList.Add(m_LastDownloadErrorMsg);
+				}
+				yield break;
+			}
+		}
 	}
 
 	private void CoLoadSummonBanner() {
@@ -208,22 +292,84 @@
 	}
 
 	/// <summary>
-	/// id must be a key of the event table; a null sprite is replaced by the load-failed sprite and
-	/// flagged as not downloaded.
+	/// An id that is not a key of the event table is ignored; a null sprite is replaced by the
+	/// load-failed sprite and flagged as not downloaded. The outcome is left for the download loop,
+	/// which decides whether to retry and which message to record.
 	/// </summary>
 	private void OnLoadCompleteBanner(Sprite sprite, string id, string errorMsg) {
+		ExchangerBannerParam param;
+		if (!m_EventBannerParamTable.TryGetValue(id, out param)) {
+			return;
+		}
+
 		if (sprite == null) {
-			m_EventBannerParamTable[id].isDownloadedBannerSprite = false;
-			m_EventBannerParamTable[id].SetBannerSprite(m_LoadFailedSprite);
+			param.isDownloadedBannerSprite = false;
+			param.SetBannerSprite(m_LoadFailedSprite);
 		} else {
-			m_EventBannerParamTable[id].isDownloadedBannerSprite = true;
-			m_EventBannerParamTable[id].SetBannerSprite(sprite);
-		}
-
-		// A non-empty message is recorded even when a sprite did arrive.
-		if (errorMsg != string.Empty) {
-			m_ErrorUrlList.Add(errorMsg);
-		}
+			param.isDownloadedBannerSprite = true;
+			param.SetBannerSprite(sprite);
+		}
+
+		m_LastDownloadSucceeded = (sprite != null);
+		m_LastDownloadErrorMsg = errorMsg;
+
+		// Items already on screen keep their old sprite until they are recycled, so redraw them now.
+		RefreshDisplayedItems(id);
+	}
+
+	/// <summary>
+	/// Re-initializes every active scroll item that currently shows the given event banner.
+	/// </summary>
+	private void RefreshDisplayedItems(string id) {
+		if (m_isSummonBanner) {
+			return;
+		}
+
+		foreach (KeyValuePair<GameObject, string> pair in m_DisplayedItemIdTable) {
+			if (pair.Key == null || !pair.Key.activeSelf || pair.Value != id) {
+				continue;
+			}
+
+			ExchangerBannerContent ctrl = pair.Key.GetComponent<ExchangerBannerContent>();
+			ctrl.Initialize(m_EventBannerParamTable[id]);
+			ctrl.SetInteractive(true);
+		}
+	}
+
+	/// <summary>
+	/// Downloads again every event banner still showing the load-failed sprite, with the same
+	/// retries as the initial load; banners on screen are redrawn as each one arrives.
+	/// Returns false when nothing is started: summon mode, loading not completed, a retry already
+	/// running, or no failed banner.
+	/// </summary>
+	public bool RetryFailedBanners() {
+		if (m_isSummonBanner || !m_IsLoadCompleted || m_IsRetryingDownload) {
+			return false;
+		}
+
+		List<ExchangerBannerParam> failedParams = new List<ExchangerBannerParam>();
+		foreach (KeyValuePair<string, ExchangerBannerParam> pair in m_EventBannerParamTable) {
+			if (pair.Key.Equals(SQ_ShopCtrl.ALL_EVENT_BANNER_ID) || pair.Value.isDownloadedBannerSprite) {
+				continue;
+			}
+			failedParams.Add(pair.Value);
+		}
+		if (failedParams.Count == 0) {
+			return false;
+		}
+
+		m_IsRetryingDownload = true;
+		m_RetryCoroutine = StartCoroutine(CoRetryFailedBanners(failedParams));
+		return true;
+	}
+
+	private IEnumerator CoRetryFailedBanners(List<ExchangerBannerParam> failedParams) {
+		foreach (ExchangerBannerParam param in failedParams) {
+			yield return CoDownloadBannerWithRetry(param);
+		}
+
+		m_RetryCoroutine = null;
+		m_IsRetryingDownload = false;
 	}
 
 	private void SetUp() {
@@ -324,6 +470,7 @@
 		if (listCount == 1) {
 			if (itemCount < 0 || itemCount >= listCount) {
 				obj.SetActive(false);
+				m_DisplayedItemIdTable.Remove(obj);
 				return;
 			} else {
 				obj.SetActive(true);
@@ -334,15 +481,15 @@
 			itemCount = Mathf.Abs(itemCount) % listCount;
 		}
 
-		// The wrapped ID is looked up in the table of the active mode.
+		// The wrapped ID is looked up in the table of the active mode and remembered for this item.
 		ExchangerBannerContent  ctrl = obj.GetComponent<ExchangerBannerContent>();
+		string bannerId = m_EventBannerIdList[itemCount];
+		m_DisplayedItemIdTable[obj] = bannerId;
 		if (!m_isSummonBanner) {
-			var eventId     = m_EventBannerIdList[itemCount];
-			var param       = m_EventBannerParamTable[eventId];
+			var param       = m_EventBannerParamTable[bannerId];
 			ctrl.Initialize(param);
 		} else {
-			var summonId = m_EventBannerIdList[itemCount];
-			var param    = m_SummonBannerParamTable[summonId];
+			var param    = m_SummonBannerParamTable[bannerId];
 			ctrl.Initialize(param);
 		}
 		ctrl.SetInteractive(true);
@@ -357,7 +504,8 @@
 	}
 
 	/// <summary>
-	/// Returns the live list, so callers see later additions and the clearing done by Initialize.
+	/// Returns the live list, so callers see later additions, including messages from
+	/// RetryFailedBanners, and the clearing done by Initialize.
 	/// </summary>
 	public List<string> GetErrorUrlList() {
 		return m_ErrorUrlList;
